The column entries in the dynamic column menu have no dependable keyboard shortcut. Each entry shows only the column's display name, so an access key exists only when that name happens to contain an underscore, and then the underscore vanishes from the text. Someone who works by keyboard has to arrow down to the column. A menu should be able to opt in to digits: the first nine column entries are numbered 1 to 9 and can be picked by that digit, and in such a menu every column name appears exactly as written. Menus that do not opt in must stay as they are.

The converter builds one MenuItem per ColumnItem and assigns DisplayName straight to Header. WPF treats a header string as access text wherever the menu template recognises access keys, which the stock MenuItem template does. A single underscore marks the next character as the key, and the underscore itself is not drawn. Column names are data, not captions written with that convention in mind, so whether an entry can be reached by a letter is an accident of how the column is named.

Take two columns, "UNIT_PRICE" and "Quantity". Today their headers are exactly those strings. With the stock template the first is drawn as "UNITPRICE" and answers to P, while the second is drawn correctly and has no key. Two columns called "A_PRICE" and "B_PRICE" would both claim P. So there is neither a predictable way to pick a column by key nor a guarantee that the name on screen is the real one.

Digits suit this menu better than letters taken from the names. Letters collide quickly in a list of arbitrary columns, and choosing unique ones would need bookkeeping and would give results that are hard to predict. A position is always unique and is readable on the entry itself. An access key is a single character, so I stop at nine. Writing "10" would make 1 the key a second time, and pressing it would no longer settle on one entry.

I make this a boolean property, NumberItems, next to ItemCommand, because the converter is already configured through settable properties. The ConverterParameter would also be possible, but an untyped value there is easier to get wrong in markup. The property defaults to false, and in that case Header still receives item.DisplayName untouched. Existing menus therefore keep their present headers, including the underscore behaviour. Correcting that for everyone is tempting, but somebody may rely on a name that carries an intended key, so I leave it alone.

With the option on, the underscore in the name has to be dealt with. Access text takes its key from the first single underscore, and a doubled one is drawn as a plain underscore. I therefore double every underscore in the name and put one single underscore before the digit. In first and second position the example columns become "_1 UNIT__PRICE" and "_2 Quantity", drawn as "1 UNIT_PRICE" and "2 Quantity", with 1 and 2 as their keys. A name with a leading underscore, such as "_ID", works the same way, since only the marker before the digit stays single.

Entries from the tenth on get no digit, but their underscores are still doubled. Otherwise "UNIT_PRICE" in tenth place would lose its underscore again and claim P, while the same name in ninth place would be drawn properly. The count runs over the columns only, so a leading "new" entry does not shift the digits and the first column is always 1. An empty collection never enters the loop and needs no special case. A null display name ends up as an empty name behind its digit, because string interpolation turns null into an empty string.

The header text is the only thing that changes. DataContext is still the column itself, so whatever reads the column from the entry is unaffected by the numbering. The description at the top of the file lists what the entries carry, so it should mention the digits too. A menu with its own template that does not recognise access keys would probably draw the underscores literally, so the property's description should say that the option relies on access key support.

A test should pin the headers as strings, on an STA thread because MenuItem needs one. With the option off, "UNIT_PRICE" stays "UNIT_PRICE". With it on and ten columns, the first header starts with "_1 ", the ninth with "_9 ", and the tenth is the bare name with doubled underscores. One more case should set NewName as well and check that the first column still gets 1.

@@ -1,8 +1,8 @@
 /*
  * Turns a ColumnItemCollection into the Controls of a menu: an optional leading "new" entry, then
  * a separator when columns exist, then one entry per column that carries the column as its
- * DataContext and command parameter. Any other input gives null, and the conversion runs one way
- * only.
+ * DataContext and command parameter. On request, the first nine column entries get a digit as
+ * their access key. Any other input gives null, and the conversion runs one way only.
  */
 using DataEdit.WPFGUI.Model;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable;
@@ -26,6 +26,17 @@
         /// When null, every entry is created without a command.
         /// </summary>
         public ICommand ItemCommand { get; set; }
+        /// <summary>
+        /// When true, the first nine column entries are numbered and can be picked by their digit,
+        /// and underscores in all column names are shown as written. The menu template has to
+        /// recognize access keys. When false, the display name is used as the header unchanged.
+        /// </summary>
+        public bool NumberItems { get; set; }
+
+        /// <summary>
+        /// Highest position that still fits into a single access key character.
+        /// </summary>
+        private const int MaxNumberedItems = 9;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -64,11 +75,14 @@
                 }
             }
 
+            // Only columns are counted, so the "new" entry does not shift the digits.
+            int position = 0;
             foreach (ColumnItem item in source)
             {
+                position++;
                 menuItem = new MenuItem
                 {
-                    Header = item.DisplayName,
+                    Header = this.NumberItems ? CreateNumberedHeader(item, position) : item.DisplayName,
                     DataContext = item
                 };
 
@@ -85,6 +99,26 @@
             return menuItems;
         }
 
+        /// <summary>
+        /// Builds the header of a column entry in a numbered menu, for example "_1 Name", where the
+        /// single underscore makes the digit the access key.
+        /// </summary>
+        /// <param name="item">Column shown by the entry.</param>
+        /// <param name="position">Position among the columns, starting at 1.</param>
+        private static string CreateNumberedHeader(ColumnItem item, int position)
+        {
+            // A doubled underscore is drawn as a plain one, so a name such as "UNIT_PRICE" stays
+            // readable and claims no access key of its own.
+            string name = $"{item.DisplayName}".Replace("_", "__");
+
+            if (position > MaxNumberedItems)
+            {
+                return name;
+            }
+
+            return "_" + position.ToString(CultureInfo.InvariantCulture) + " " + name;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Menus are produced one way only.
